The vital-sign test checks ideal weight only for a woman, so nothing shows that a patient's gender decides which range applies. Cover a man of the same height with a different range, so that judging him by the woman's limits, or her by his, is caught.

The test sets one patient's GENERO to 'F' and inserts one TBL_PESO_IDEAL row for a height of 1.62, with GENERO 'F', TALLA 'Mediana' and a range of 50 to 60. Every weight assertion then goes through check, which always validates against paciente.Id. The table has a gender column, yet no row for the other gender ever competes at that height, so a lookup that matched on height alone could satisfy these assertions just as well.

I want a second patient with GENERO 'M' and a row for the same height and build with a range of 62 to 72. Keeping height and build equal matters: if the man were taller, a lookup by height would still pick the right row and the new case would prove nothing about gender. Since check is tied to one patient, I move its body into a checkFor delegate that also takes the patient id, and leave check as a thin call to it for the woman. That keeps every existing assertion as it is, and avoids a second copy of the logic that turns a result into "ok" or its message.

The weights 55 and 70 are the useful ones. Today 55 is expected to be "ok" and 70 to be "Peso por encima del ideal", both for the woman only. With the man added, 55 must give "Peso por debajo del ideal" for him and 70 must give "ok", while her expectations stay. No single range can satisfy both patients, so ignoring gender fails on one side or the other. I add 75 for the man so that his upper limit is exercised too.

None of the chosen weights sits exactly on a limit, because whether the limits are inclusive is a separate question. The height of 2.5 still has no row, so that last case keeps its meaning. The validator probably reads the gender from the patient whose id is passed in; if it does not, this test is the right place to find out.

@@ -304,16 +304,22 @@
         {
             var paciente = TestData.Paciente(TestData.Medico());
             TestData.Sql("UPDATE TBL_PACIENTE SET GENERO = 'F' WHERE PACIENTEID = @p0;", paciente.Id);
-            // Gives a 1.62 woman of medium build an ideal weight of 50 to 60.
+            var hombre = TestData.Paciente(TestData.Medico());
+            TestData.Sql("UPDATE TBL_PACIENTE SET GENERO = 'M' WHERE PACIENTEID = @p0;", hombre.Id);
+            // Gives a 1.62 woman of medium build an ideal weight of 50 to 60, and a man of the same
+            // height and build one of 62 to 72.
             TestData.Sql("INSERT INTO TBL_PESO_IDEAL (ALTURA, GENERO, TALLA, MINIMO, MAXIMO) VALUES (1.62, 'F', 'Mediana', 50, 60);");
+            TestData.Sql("INSERT INTO TBL_PESO_IDEAL (ALTURA, GENERO, TALLA, MINIMO, MAXIMO) VALUES (1.62, 'M', 'Mediana', 62, 72);");
             var service = new ValidationService();
             // Turns a validation result into "ok" or its message, so several cases can be compared
             // in one assertion.
-            Func<IControlToValidate, string> check = control =>
-            {
-                var result = service.Validate(control, paciente.Id);
+            Func<IControlToValidate, int, string> checkFor = (control, pacienteId) =>
+            {
+                var result = service.Validate(control, pacienteId);
                 return result.IsValid ? "ok" : result.Message;
             };
+            // Most cases use the woman.
+            Func<IControlToValidate, string> check = control => checkFor(control, paciente.Id);
 
             // A validator with no values set passes.
             Assert.Equal("ok", check(new PresionArterialValidator()));
@@ -330,6 +336,10 @@
             // not checked and passes.
             Assert.Equal(new[] { "ok", "Peso por encima del ideal", "Peso por debajo del ideal", "ok" },
                 new[] { 55m, 70m, 45m, 0m }.Select(p => check(new PesoValidator { Peso = p, Talla = 1.62m })));
+            // The man is held to his own range: 55, fine for the woman, is too low for him, and 70,
+            // too high for her, is fine.
+            Assert.Equal(new[] { "Peso por debajo del ideal", "ok", "Peso por encima del ideal" },
+                new[] { 55m, 70m, 75m }.Select(p => checkFor(new PesoValidator { Peso = p, Talla = 1.62m }, hombre.Id)));
             // There is no ideal-weight row for a height of 2.5, so even 150 passes.
             Assert.Equal("ok", check(new PesoValidator { Peso = 150, Talla = 2.5m }));
         }
